The receiver-inputs question asks the user to judge the receiver codes in the grid next to it. The grid is only refilled when a receiver on port 8 has brand, type and model all filled in. When the receiver is missing or incomplete, the grid keeps whatever it showed before, which may belong to another receiver, or it shows an empty list. Nothing tells the user why. The screen should show the codes only when they belong to the current receiver, say which receiver they are for, and otherwise say plainly what is missing.

Today GetInfoFromMSU calls ClearDataFields, which does nothing. It then restores the Yes/No radio state from MSUDS.RecHasDirectInput and refreshes the screen sequence. Next it looks up the receiver component with MSUDS.GetTVRecComponentByPortNumAndTVTecType(8, EnTVRecType.RECEIVER). Only when that component exists and its Brand, Type and Model all differ from "" does it load the key code labels and call deviceFunctionsRecInput.PopulateGrid. In every other case the method leaves the grid alone, and its own comment says so.

This matters because the question in the text box reads "After reviewing the receiver codes, is there a unique code to select each source input on the receiver?". The answer depends entirely on the grid. If the grid was filled on an earlier visit and the receiver has since been removed or had its model cleared, the grid still shows the old codes. The user can then answer from data that no longer matches the file. If the grid was never filled, the user sees a titled but empty list with no hint of the reason. ClearDataFields being a no-op is the root of the stale case. Nothing ever takes the old contents away.

I want three outcomes on this screen. A complete receiver gets its codes shown, along with a line naming the receiver they belong to. A missing receiver gets the grid hidden and a line saying no receiver has been set up. An incomplete receiver gets the grid hidden and a line naming which of brand, type and model is empty. The Yes/No behaviour and the storage of the answer stay exactly as they are.

For the status line I add a Label inside the panel, laid out in InitializeComponent like the other controls. It sits below the two radio buttons, which are at y 212 with height 24, on top of the question text box. It starts at (20, 248) with size 543 by 44, so it stays inside the text box's 571 by 291 area and inside the 712 by 306 panel. It uses the same MenuHighlight, white, bold "Microsoft Sans Serif" styling as the radio buttons, at 9 points so a brand, type and model string fits. The text is centred with ContentAlignment.MiddleCenter from System.Drawing, which is already imported. I add it to the panel's Controls before the text box, so it sits above the text box in the z-order the same way the radio buttons do. The constructor then gives it CommonColor.USER_CONTROL_QUESTION_BLUE, matching how it recolours the buttons and text box.

I could have cleared the grid's rows directly. The only DeviceFunctions methods this screen already calls are SetGridTitle, SetRefToMainForm and PopulateGrid, though, and I don't want to assume a clearing method exists. Hiding the control through its Visible property is standard WinForms and needs nothing new from DeviceFunctions. It also reads better: a hidden grid next to a sentence explaining why is clearer than an empty one.

ClearDataFields is the natural home for the reset, since GetInfoFromMSU already calls it first. It will hide deviceFunctionsRecInput and empty the status label. It will not touch the radio buttons or MSUDS, because the answer lives in MSUDS and GetInfoFromMSU restores it right afterwards. The main form may call ClearDataFields in other situations. In that case the screen simply comes back with the grid hidden until the next GetInfoFromMSU, which is the safe direction. Its comment, and the file header that claims ClearDataFields has nothing to do, both become false and have to be rewritten.

In GetInfoFromMSU the existing success branch keeps its order: LoadKeyCodeLabelList, then PopulateGrid. After that it makes the grid visible and sets the status line to "Codes listed for receiver: " followed by brand, type and model joined by spaces. I add two branches after it. A null TVRec gets "No receiver has been set up, so no receiver codes can be listed." A non-null TVRec that failed the check gets a sentence listing the empty fields. The comment above the lookup currently says the grid is not repopulated otherwise. It has to say instead that ClearDataFields has already hidden the grid and the status line explains what is missing.

For the missing-fields sentence I test Brand, Type and Model against "" in the same way the existing condition does. This keeps the two consistent. The else branch is reached only when TVRec is non-null and at least one of the three equals "", so the list is never empty. I collect the names in a List of string and join them with ", ". I put this and the receiver description into two small private static helpers next to ClearDataFields. That keeps the already long GetInfoFromMSU readable. String concatenation also tolerates a null field, so the description helper cannot throw for a component that passed the "" checks with a null value.

First example: no receiver exists on port 8. Today TVRec is null, the grid keeps whatever an earlier visit loaded, and the user sees either old codes or an empty titled list. With the change, ClearDataFields hides the grid and the status line reads "No receiver has been set up, so no receiver codes can be listed." The radio state and Next behave exactly as before.

Second example: a receiver with brand "B1", type "T1" and model "". Today the condition fails on Model and the grid is left as it was. With the change the grid stays hidden and the line reads "The receiver is missing its model, so its codes cannot be listed." With brand "B1", type "T1" and model "M1", the grid is populated as today, made visible, and the line reads "Codes listed for receiver: B1 T1 M1".

When MSUDS is null, the method still does nothing beyond the ClearDataFields call. That call now hides the grid and empties the status line. The summary comment's claim that nothing runs when MSUDS is null becomes inexact, so I reword it to exempt ClearDataFields. I don't add a message for that case, because the rest of the screen is also inert then.

The click handlers stay untouched. They still store YES or NO, enable Next, rerun the sequencing and set MSU.m_bModify. Answering with the grid hidden is still allowed, just as today a user can answer beside an empty grid. Blocking Next there would change the wizard flow, which this task does not ask for. The control's public surface is unchanged. The main form still adds "ReceiverInputsInquiry" to its sequence by name and constructs it the same way.

A test should load a file with no port-8 receiver and check that the grid is hidden and the status text names no receiver. It should then load one with an empty model and check that the text says the model is missing. Next, loading a complete receiver should make the grid visible and show brand, type and model in the text. Visiting the screen with a complete receiver, removing it, and visiting again should leave the grid hidden rather than showing the earlier codes. The stored RecHasDirectInput value and the Next button state should match current behaviour in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * A wizard screen asking whether the receiver has a unique code for each source input, shown next
  * to a DeviceFunctions grid of the receiver's codes. The Yes and No handlers write the answer
- * straight into MSUDS.RecHasDirectInput, so SetInfoInMSU and ClearDataFields have nothing to do.
+ * straight into MSUDS.RecHasDirectInput, so SetInfoInMSU has nothing to do; ClearDataFields only
+ * hides the codes grid and empties the status line until a complete receiver is found.
  * Each answer enables Next and refreshes the main form's screen sequence. GetInfoFromMSU restores
  * the radio state and keeps Next disabled while the stored answer is NONE.
  */
@@ -22,6 +23,11 @@
         private System.Windows.Forms.RadioButton radioButtonRecInputInquiryYes;
         private System.Windows.Forms.TextBox textBoxReceiverInputInqury;
         /// <summary>
+        /// Status line under the answer buttons naming the receiver whose codes are listed, or
+        /// explaining why no codes can be listed.
+        /// </summary>
+        private System.Windows.Forms.Label labelRecInputInquiryStatus;
+        /// <summary>
         /// Grid listing the receiver's key codes, filled by GetInfoFromMSU.
         /// </summary>
         private DeviceFunctions deviceFunctionsRecInput;
@@ -42,6 +48,7 @@
             radioButtonRecInputInquiryNo = new RadioButton();
             radioButtonRecInputInquiryYes = new RadioButton();
             textBoxReceiverInputInqury = new TextBox();
+            labelRecInputInquiryStatus = new Label();
             panelReceiverInputInquiry.SuspendLayout();
             SuspendLayout();
             // 
@@ -50,6 +57,7 @@
             panelReceiverInputInquiry.Controls.Add(deviceFunctionsRecInput);
             panelReceiverInputInquiry.Controls.Add(radioButtonRecInputInquiryNo);
             panelReceiverInputInquiry.Controls.Add(radioButtonRecInputInquiryYes);
+            panelReceiverInputInquiry.Controls.Add(labelRecInputInquiryStatus);
             panelReceiverInputInquiry.Controls.Add(textBoxReceiverInputInqury);
             panelReceiverInputInquiry.Location = new Point(157, 154);
             panelReceiverInputInquiry.Name = "panelReceiverInputInquiry";
@@ -91,6 +99,18 @@
             radioButtonRecInputInquiryYes.Text = "Yes";
             radioButtonRecInputInquiryYes.UseVisualStyleBackColor = false;
             radioButtonRecInputInquiryYes.Click += new System.EventHandler(this.radioButtonRecInputInquiryYes_Click);
+            // 
+            // labelRecInputInquiryStatus
+            // 
+            labelRecInputInquiryStatus.BackColor = SystemColors.MenuHighlight;
+            labelRecInputInquiryStatus.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            labelRecInputInquiryStatus.ForeColor = Color.White;
+            labelRecInputInquiryStatus.Location = new Point(20, 248);
+            labelRecInputInquiryStatus.Name = "labelRecInputInquiryStatus";
+            labelRecInputInquiryStatus.Size = new Size(543, 44);
+            labelRecInputInquiryStatus.TabIndex = 3;
+            labelRecInputInquiryStatus.Text = String.Empty;
+            labelRecInputInquiryStatus.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // textBoxReceiverInputInqury
             // 
@@ -132,12 +152,14 @@
             textBoxReceiverInputInqury.BackColor = CommonColor.USER_CONTROL_QUESTION_BLUE;
             radioButtonRecInputInquiryNo.BackColor = CommonColor.USER_CONTROL_QUESTION_BLUE;
             radioButtonRecInputInquiryYes.BackColor = CommonColor.USER_CONTROL_QUESTION_BLUE;
+            labelRecInputInquiryStatus.BackColor = CommonColor.USER_CONTROL_QUESTION_BLUE;
             deviceFunctionsRecInput.SetGridTitle(IF4Constant.REC_CODES);
         }
 
         /// <summary>
         /// The screen sequence is refreshed before Next is disabled, so for a NONE answer the
-        /// disable is the last change made to Next. Nothing here runs when MSUDS is null.
+        /// disable is the last change made to Next. Apart from ClearDataFields, which hides the
+        /// grid and empties the status line, nothing here runs when MSUDS is null.
         /// </summary>
         public override void GetInfoFromMSU()
         {
@@ -162,14 +184,25 @@
                 if (MSUDS.RecHasDirectInput == EnRecHasDirectInput.NONE)
                     MainForm.EnableDissableButtonNext(false);
                 deviceFunctionsRecInput.SetRefToMainForm(MainForm);
-                // The receiver component is looked up with port number 8. PopulateGrid runs only
-                // when the component exists and its brand, type and model are all non-empty;
-                // otherwise the grid is not repopulated.
+                // The receiver component is looked up with port number 8. PopulateGrid runs and the
+                // grid is shown only when the component exists and its brand, type and model are all
+                // non-empty; otherwise the grid stays hidden by ClearDataFields and the status line
+                // says what is missing.
                 JalviNo.IC2.Component TVRec = MSUDS.GetTVRecComponentByPortNumAndTVTecType(8, EnTVRecType.RECEIVER);
                 if (TVRec != null && TVRec.Brand != "" && TVRec.Type != "" && TVRec.Model != "")
                 {
                     TVRec.LoadKeyCodeLabelList();
                     deviceFunctionsRecInput.PopulateGrid(TVRec);
+                    deviceFunctionsRecInput.Visible = true;
+                    labelRecInputInquiryStatus.Text = "Codes listed for receiver: " + DescribeReceiver(TVRec);
+                }
+                else if (TVRec == null)
+                {
+                    labelRecInputInquiryStatus.Text = "No receiver has been set up, so no receiver codes can be listed.";
+                }
+                else
+                {
+                    labelRecInputInquiryStatus.Text = "The receiver is missing its " + DescribeMissingReceiverDetails(TVRec) + ", so its codes cannot be listed.";
                 }
             }
         }
@@ -182,9 +215,37 @@
             //N/A
         }
 
+        /// <summary>
+        /// Resets only the receiver display: the grid is hidden and the status line emptied until
+        /// GetInfoFromMSU finds a complete receiver. The answer lives in MSUDS and is left alone.
+        /// </summary>
         public override void ClearDataFields()
         {
-            //N/A
+            deviceFunctionsRecInput.Visible = false;
+            labelRecInputInquiryStatus.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Brand, type and model of the receiver joined by spaces for the status line.
+        /// </summary>
+        private static string DescribeReceiver(JalviNo.IC2.Component rec)
+        {
+            return rec.Brand + " " + rec.Type + " " + rec.Model;
+        }
+
+        /// <summary>
+        /// Names the receiver details that are empty, using the same tests as GetInfoFromMSU.
+        /// </summary>
+        private static string DescribeMissingReceiverDetails(JalviNo.IC2.Component rec)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (rec.Brand == "")
+                missing.Add("brand");
+            if (rec.Type == "")
+                missing.Add("type");
+            if (rec.Model == "")
+                missing.Add("model");
+            return String.Join(", ", missing.ToArray());
         }
 
         /// <summary>
